A measurement that reuses these filter settings can hide a whole filter value through its excluded keys, but it cannot leave out single choices. One that does not support, say, the 400 Hz high-pass corner must either offer it anyway or lose the high-pass selector altogether. Let a measurement name the unwanted choices, as enum members, in an "ExcludedFilterChoices" entry of MiscItems, covering high-pass, low-pass, band-pass and de-emphasis. Leaving out a manual choice should also leave out its cutoff frequency, and a selector with nothing left should not appear. Measurements without the entry must see no difference.

The only exclusion the class knows today works on whole values. Most Add methods look for their own key in ValuesInfo.ExcludeKeys and return if they find it, so the unit of exclusion is a selector or a cutoff, never one line inside a selector. The choice maps are written out in code and go straight into an EnumParamValue, with no step between them where a measurement has a say.

That is awkward for a class meant to be shared. The measurement setup view constructs it with its own info object and merges the result, so whatever differs between measurements has to arrive through that object. A measurement that supports most of the high-pass corners but not the 400 Hz one has two poor options: show a setting it cannot honour, or put "HPFilter" in ExcludeKeys and give up the selector.

The natural place for the new option is ValuesInfo.MiscItems. It is already consulted in this class for the "UsingNewBPF" switch, and it is a keyed bag of loosely typed settings, so another entry needs no new constructor parameter and no change to ValuesInfo. Existing construction calls keep compiling as they stand.

I consider stretching ExcludeKeys instead, with strings such as a key and a member name joined together. That would mix two meanings in one collection and tie callers to spelled-out member names the compiler cannot check. Enum members are better: a typo fails to build, and the maps are already keyed by those same members, so matching is plain equality.

I also consider a switch per list, in the manner of "UsingNewBPF". That scales badly, because each measurement with a slightly different set would need its own flag and its own branch. One collection that all four selectors consult says the same thing with far less code, and a measurement can put high-pass and low-pass members side by side in it. Each selector simply ignores members that belong to another.

Matching relies on how boxed enums compare: two are equal only when both type and value agree. That matters for band-pass, where the map may be filled from either of two enum types. Naming BPFilter.bpfCCITT does not touch BPFilter_Stereo.bpfCCITT, even if the numbers behind them happen to coincide. The price is that a bare integer or a string in the collection matches nothing, so the comment on the entry says that enum members are expected.

The collection is read as a non-generic IEnumerable. This is deliberate: an array of LPFilter is not an IEnumerable of object, since variance does not apply to value types, and a caller will quite naturally write a typed array. Going through Cast to object accepts a typed array, a list of objects or a hash set alike. A single bare member that is not wrapped in a collection fails with an InvalidCastException, which I prefer to quietly ignoring it.

Take the high-pass map, which ends with hpf400Hz, and an entry holding only HPFilter.hpf400Hz. Under the present lines the entry is never looked at, and the map reaches EnumParamValue with hpf400Hz still in it. Under the new lines that one member is removed first and the selector offers the rest. Likewise, an entry holding BPFilter.bpfCCIR64 has no effect on band-pass today; with the change, a map filled from BPFilter ends at bpfCCIR2k.

The manual members need more than the map. Each manual cutoff is shown only while its filter is set to the manual member, so if a measurement rules that member out, the cutoff has no business being there. With LPFilter.lpfManual2 in the entry, the low-pass cutoff is still added today; under the new lines the method returns before creating it. HPFilter.hpfManual does the same for the high-pass cutoff. The reverse is left alone: excluding a cutoff key keeps its present meaning and does not alter any list of choices.

If every choice of a selector is named, the map ends up empty. Handing an empty map to EnumParamValue would at best give a selector with nothing to pick, so the filtering step reports whether anything is left and the Add method returns when nothing is. The cutoff is still governed only by its own manual member, so someone removing a whole filter this way should name that member too, or use the keys.

Order has to survive, because people read these lists top to bottom. Removing entries from a Dictionary without adding any afterwards leaves the remaining ones enumerating in their existing order in practice, and the lists already lean on that same enumeration. The matches are gathered into a separate list before anything is removed, since changing a dictionary while walking its keys is not safe on every runtime.

For measurements that do not use the option, nothing should move. Without the entry every membership question answers false, no map loses a member and neither cutoff takes the new early return. One subtle point is that more methods now look at MiscItems than before, so an info object that leaves it null could start to fail in a place where it did not. I treat a null MiscItems, and a null entry, as naming no choices.

One case stays with the measurement. The parameter may already hold a member that the measurement leaves out, for instance from a saved setup. The class does not rewrite the parameter, because changing a measurement's state while building its view would be a surprising side effect. How EnumParamValue presents a current value that is not in its map still has to be checked, and a measurement should leave out only choices its parameter cannot take.

Tests should pin down that no entry gives the same values and choices as now, and that a typed array with one member drops exactly that choice and keeps the order of the others. They should also cover each manual member taking its own cutoff away and leaving the other one, a BPFilter member leaving a BPFilter_Stereo list intact, a fully excluded selector not being added, and a null MiscItems behaving like a missing entry.

@@ -5,6 +5,13 @@
  * notch frequency with its on/off state. Most Add methods first check ValuesInfo.ExcludeKeys for
  * their key and add nothing if it is present. Each manual cutoff value is shown only while its
  * filter enum is set to the manual member.
+ *
+ * ExcludeKeys drops a whole value. To drop single choices from the high-pass, low-pass, band-pass
+ * or de-emphasis selector, a measurement puts a collection of the unwanted enum members in
+ * ValuesInfo.MiscItems under "ExcludedFilterChoices", for example
+ *     new object[] { HPFilter.hpf400Hz, LPFilter.lpfManual2 }
+ * Leaving out a manual member also leaves out the matching cutoff frequency, and a selector that
+ * has no choices left is not added. Without the entry, all choices are offered.
  */
 using System;
 using System.Linq;
@@ -51,6 +58,11 @@
 
         private void AddManualLowpassFilter()
         {
+            // The cutoff value is of no use to a measurement that does not offer the manual
+            // low-pass choice.
+            if (IsChoiceExcluded(LPFilter.lpfManual2))
+                return;
+
             if (ValuesInfo.ExcludeKeys.Contains("LPFCutoffFrequency"))
                 return;
 
@@ -77,6 +89,11 @@
 
 		private void AddManualHighpassFilter()
 		{
+            // As with the low-pass case, the cutoff value goes away together with the manual
+            // high-pass choice.
+            if (IsChoiceExcluded(HPFilter.hpfManual))
+                return;
+
             if (ValuesInfo.ExcludeKeys.Contains("HPFCutoffFrequency"))
                 return;
 
@@ -99,6 +116,52 @@
                                  new object[] {hpFilter});
 		}
 
+        /// <summary>
+        /// Key of the optional ValuesInfo.MiscItems entry that names the filter choices a
+        /// measurement does not offer. Like "UsingNewBPF", it is set by the measurement that
+        /// supplies the ValuesInfo. Its value is a collection of enum members; one collection
+        /// serves all the selectors, and each selector ignores the members of the others.
+        /// </summary>
+        private const string ExcludedFilterChoicesKey = "ExcludedFilterChoices";
+
+        /// <summary>
+        /// Tells whether the measurement has left out the given enum member. A missing or null
+        /// entry leaves out nothing.
+        /// </summary>
+        private bool IsChoiceExcluded(object choice)
+        {
+            if (ValuesInfo.MiscItems == null || !ValuesInfo.MiscItems.Keys.Contains(ExcludedFilterChoicesKey))
+                return false;
+
+            // The non-generic IEnumerable also accepts a typed array such as LPFilter[], which
+            // is not an IEnumerable<object>.
+            var excludedChoices = (System.Collections.IEnumerable) ValuesInfo.MiscItems[ExcludedFilterChoicesKey];
+            if (excludedChoices == null)
+                return false;
+
+            // Boxed enum members are equal only if both type and value match. For example,
+            // BPFilter.bpfCCITT does not leave out BPFilter_Stereo.bpfCCITT.
+            return excludedChoices.Cast<object>().Contains(choice);
+        }
+
+        /// <summary>
+        /// Removes the choices that the measurement has left out from a selector's map. The
+        /// remaining choices keep their order.
+        /// </summary>
+        /// <returns>True if at least one choice remains, false if the selector would be empty.</returns>
+        private bool RemoveExcludedChoices(System.Collections.Generic.Dictionary<object, LabelProvider> choices)
+        {
+            // The matches are copied to a list first, so that the map is not changed while its
+            // keys are being enumerated.
+            var choicesToRemove = choices.Keys.Where(choice => IsChoiceExcluded(choice)).ToList();
+            foreach (object choice in choicesToRemove)
+            {
+                choices.Remove(choice);
+            }
+
+            return choices.Count > 0;
+        }
+
         private void AddHighPassFilters()
         {
             if (ValuesInfo.ExcludeKeys.Contains("HPFilter"))
@@ -114,6 +177,10 @@
 													{HPFilter.hpf300Hz,		new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.HPF300Hz		} },
 													{HPFilter.hpf400Hz,		new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.HPF400Hz		} },
                                                };
+
+            // A selector without any choices is not added.
+            if (!RemoveExcludedChoices(enumToEnumListDictionary))
+                return;
 
             var vmHighPassFilter = new EnumParamValue(Data, "HPFilter", enumToEnumListDictionary)
                                        { LabelFunc = XStringResources.Methods.HighpassFilter};
@@ -140,6 +207,10 @@
 												};
 
 
+            // A selector without any choices is not added.
+            if (!RemoveExcludedChoices(enumToEnumListDictionary))
+                return;
+
             var vmLowPassFilter = new EnumParamValue(Data, "LPFilter", enumToEnumListDictionary, ValuesInfo.KeyMap)
             { LabelFunc = XStringResources.Methods.LowpassFilter };
             AddValue(vmLowPassFilter);
@@ -174,6 +245,11 @@
                 enumToEnumListDictionary.Add(BPFilter.bpfCCIR2k, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.BPFCCIR2K });
                 enumToEnumListDictionary.Add(BPFilter.bpfCCIR64, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.BPFCCIRUnweighted });
 		    }
+            // Only members of the enum type that filled the map can be left out here. A selector
+            // without any choices is not added.
+            if (!RemoveExcludedChoices(enumToEnumListDictionary))
+                return;
+
             // Whichever enum type filled the map, the value is bound to the same "BPFilter" key
             // and uses ValuesInfo.KeyMap.
             var vmBandPassFilter = new EnumParamValue(Data, "BPFilter", enumToEnumListDictionary, ValuesInfo.KeyMap)
@@ -200,6 +276,10 @@
 												};
 
 
+            // A selector without any choices is not added.
+            if (!RemoveExcludedChoices(enumToEnumListDictionary))
+                return;
+
             var vmDeemphasis = new EnumParamValue(Data, "Deemphasis", enumToEnumListDictionary, ValuesInfo.KeyMap)
             { LabelFunc = XStringResources.Methods.DeEmphasis };
 
